The tutorial prompt has a Previous button, but pressing it does nothing because going back a page is not implemented. If a player clicks Next too quickly and skips an explanation, it is gone for good. The button also always looks clickable, even on pages where going back cannot work, such as after the tutorial has had the player add a number or spend an undo. Previous should return to the earlier page wherever that page can be shown again as it was. Everywhere else the button should be disabled, so it never looks usable when it is not.

Today the tutorial moves in one direction only. A static `tutorialIndex` is incremented in `NextMainTutorial`, and a switch on the new value sets up each page. That means showing a phrase key through `ShowPrompt`, toggling breathing on panel buttons, rewiring `onNumberAdd` or `onUndo`, and placing circles. `PreviousMainTutorial` exists, but its body is empty. The prompt's previous button is built with `Tutorial.PreviousMainTutorial` as its click handler, so the control is already on screen and wired up, yet clicking it has no effect.

The obvious fix would be to decrement the index and replay the previous case of the switch. That does not work for every page, because some transitions are driven by the game rather than by the prompt. Step 2 waits for a number to be added through `onNumberAdd`. Step 3 also advances on `onNumberAdd`, after the player has made a move. Step 4 grants an undo with `AddUndo(1)` and waits for `onUndo`. Stepping back from 3 to 2 would need the move taken back. Stepping back from 5 to 4 would need the spent undo restored. Neither is something the tutorial should do to the player's game.

So I limit going back to transitions whose earlier page is purely informational or can be rebuilt without touching game state. That gives four cases. From index 1 (tutorial_2) back to 0 (tutorial_1). From index 2 (tutorial_3, waiting for a move) back to 1. From index 6 (tutorial_7) back to 5 (tutorial_6). From index 7 (tutorial_8) back to 6. Index 0 has nothing before it. Index 3 and 4 sit behind a move. Index 5 sits behind the undo. Index 8 is the hidden prompt, where the buttons are no longer meaningful.

A private `canPrevious` property holds that rule as a switch over `tutorialIndex`, returning true only for 1, 2, 6 and 7. It mirrors how `canNext` drives the Next button. One difference is that `canPrevious` is derived from the index rather than stored, because the rule depends entirely on where the tutorial stands. A stored flag would have to be set in every case of both switches, and it would be easy to get out of sync.

The button state needs to follow that rule. A small `UpdatePreviousButton` sets `tutorialPrompt.previousButton.interactable` from `canPrevious`, the same way the `canNext` setter drives `nextButton.interactable`. I call it in three places: after `StartMainTutorial` shows the first page, so the button starts disabled at index 0; at the end of `NextMainTutorial`; and at the end of `PreviousMainTutorial`. In `NextMainTutorial` I call it only while `tutorialIndex` is below 8. At 8 the prompt has just been closed with `HidePrompt`, and `tutorialPrompt` is looked up with `FindObjectOfType`. That lookup probably returns nothing if closing deactivates the object, and the button state no longer matters there anyway.

`PreviousMainTutorial` returns early when `canPrevious` is false. That guard matters even though the button is disabled. The method is public and could be called from elsewhere, and without the guard a stray call at index 3 would move the index back while the `onNumberAdd` handler is still armed for the next step. After the guard it decrements the index and switches on the target page.

Going back to 0 only needs `ShowPrompt("tutorial_1")`. `canNext` is already true, since step 1 never cleared it.

Going back from 2 to 1 has the most cleanup. Case 2 set `canNext` to false, made the reachable buttons breathe, and replaced `onNumberAdd`'s listeners with one that advances the tutorial. Returning to tutorial_2 must reverse all three. It clears `onNumberAdd`'s listeners, so the next move does not jump ahead. It switches breathing off on every button in `GameInstance.Panel.buttons`, the same loop case 3 and case 4 use. It sets `canNext` back to true, so Next works again. When the player then presses Next, case 2 runs as before: it recomputes the breathing buttons from `lastButton` and re-adds the handler, so the forward path stays unchanged.

Going back from 6 to 5 and from 7 to 6 means rebuilding circles. Cases 5 and 6 build their circle arrays inline. Rather than copy those long expressions into the new method, I move each into a private helper. `CircleScoreDisplays` circles the tagged score displayer and the `HighscoreDisplayer` with duration 0f. `CircleMenuButtons` circles the `IngameSettingsButton` and the `IngameThemesButton` with the default duration. Cases 5 and 6 of `NextMainTutorial` then call the helpers, with the same positions and durations they use today, so the forward path behaves as before. The backward cases call `Uncircle()` first and then the helper, the same order the forward cases use. Each helper lists its positions in the same order the inline arrays do, so with the same circles in the scene each position goes to the same circle as before.

Some state from case 5 does not need replaying. Case 5 also re-anchors the prompt's `RectTransform` to the centre and sets `canNext` to true. Neither is changed by cases 6 or 7, so stepping back from 6 to 5 leaves the prompt where it already is, and Next stays enabled. Case 7 only shows tutorial_8 and uncircles. Stepping back from it just restores tutorial_7 and its two circles.

A few other parts stay as they are. I do not add a click listener for the previous button inside `StartMainTutorial`. The button is already created with `PreviousMainTutorial` as its callback, and adding another listener would make one click go back two pages, the same trap the existing comment warns about for Next. `ShowPrompt`, `canNext` and the Next listener are otherwise untouched. The file's header comment, which describes only forward movement, gets a sentence saying where Previous works.

Here are two examples. Say the tutorial shows tutorial_7, so `tutorialIndex` is 6. Today a click on Previous runs an empty method: the prompt still says tutorial_7 and the settings and themes buttons stay circled. With the new lines, `canPrevious` is true for 6, the index becomes 5, tutorial_6 is shown, the menu circles close, and the score and highscore displays are circled again. The button does not stay enabled, because now `canPrevious` is false for 5, so `UpdatePreviousButton` disables it. Now say the index is 3 and tutorial_4 is showing. Today the button looks clickable and does nothing. With the change it was disabled when case 3 finished, and even a direct call returns without changing anything.

A test should pin down several things. Clicking Previous at index 1 shows tutorial_1 again. Clicking it at index 2 restores tutorial_2 with Next enabled and no button breathing, and a following number add no longer advances the tutorial. The button is non-interactable at indexes 0, 3, 4 and 5. Stepping back and then forward reaches the same page and circles as going straight through.

@@ -3,6 +3,8 @@
  * prompt's translator and rewires events, advancing from the Next button while canNext is true,
  * from onNumberAdd in steps 2 and 3, and from onUndo in step 4. The prompt and circles are looked
  * up in the scene on every access, so they must exist whenever these methods run.
+ * The Previous button steps back only where the earlier page can be rebuilt without undoing a
+ * move or an undo (indexes 1, 2, 6 and 7); elsewhere it is disabled.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,6 +45,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the step at tutorialIndex can be stepped back from. Only steps whose previous page
+	/// needs no game action to reach again (no number added, no undo spent) allow it.
+	/// </summary>
+	static bool canPrevious
+	{
+		get
+		{
+			switch (tutorialIndex)
+			{
+				case 1:
+				case 2:
+				case 6:
+				case 7:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	// Keeps the Previous button's interactable state in step with canPrevious.
+	static void UpdatePreviousButton()
+	{
+		tutorialPrompt.previousButton.interactable = canPrevious;
+	}
+
 	// The underlying method to all the main tutorial changes.
 	public static void ShowPrompt(string key)
 	{
@@ -55,6 +84,7 @@
 	{
 		ShowPrompt("tutorial_1");
 		canNext = true;
+		UpdatePreviousButton();
 		// Each call adds one more click listener, so a second call would make one click advance
 		// two steps.
 		tutorialPrompt.nextButton.onClick.AddListener(() =>
@@ -124,14 +154,14 @@
 				tutorialPrompt.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
 				tutorialPrompt.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 				Uncircle();
-				CirclePositionMultiple(new Vector2[] { GameObject.FindGameObjectsWithTag("Tutorial_ScoreDisplayer")[0].transform.position, GameObject.FindObjectOfType<HighscoreDisplayer>().transform.position }, 0f);
+				CircleScoreDisplays();
 
 				canNext = true;
 				break;
 			case 6:
 				ShowPrompt("tutorial_7");
 				Uncircle();
-				CirclePositionMultiple(new Vector2[] { GameObject.FindObjectOfType<IngameSettingsButton>().transform.position, GameObject.FindObjectOfType<IngameThemesButton>().transform.position } );
+				CircleMenuButtons();
 				break;
 			case 7:
 				ShowPrompt("tutorial_8");
@@ -142,11 +172,52 @@
 				Uncircle();
 				break;
 		}
+
+		// Once hidden (index 8 and beyond) the prompt's buttons no longer matter.
+		if (tutorialIndex < 8)
+		{
+			UpdatePreviousButton();
+		}
 	}
 
 	public static void PreviousMainTutorial()
 	{
-
+		if (!canPrevious)
+		{
+			return;
+		}
+
+		tutorialIndex--;
+
+		switch (tutorialIndex)
+		{
+			case 0:
+				ShowPrompt("tutorial_1");
+				break;
+			case 1:
+				ShowPrompt("tutorial_2");
+				// Reverses what step 2 set up: the handler that would advance on the next move, the
+				// breathing hints and the disabled Next button.
+				GameInstance.Instance.onNumberAdd.RemoveAllListeners();
+				foreach (var button in GameInstance.Panel.buttons)
+				{
+					button.SetBreathing(false);
+				}
+				canNext = true;
+				break;
+			case 5:
+				ShowPrompt("tutorial_6");
+				Uncircle();
+				CircleScoreDisplays();
+				break;
+			case 6:
+				ShowPrompt("tutorial_7");
+				Uncircle();
+				CircleMenuButtons();
+				break;
+		}
+
+		UpdatePreviousButton();
 	}
 
 	public static void HidePrompt()
@@ -189,4 +260,16 @@
 			circle.closed = true;
 		}
 	}
+
+	// Circles the score and highscore displays, as shown with tutorial_6.
+	static void CircleScoreDisplays()
+	{
+		CirclePositionMultiple(new Vector2[] { GameObject.FindGameObjectsWithTag("Tutorial_ScoreDisplayer")[0].transform.position, GameObject.FindObjectOfType<HighscoreDisplayer>().transform.position }, 0f);
+	}
+
+	// Circles the settings and themes buttons, as shown with tutorial_7.
+	static void CircleMenuButtons()
+	{
+		CirclePositionMultiple(new Vector2[] { GameObject.FindObjectOfType<IngameSettingsButton>().transform.position, GameObject.FindObjectOfType<IngameThemesButton>().transform.position } );
+	}
 }
